Once the transport's background reading of replies stops, because a read failed or the stream ended, nothing tells the program. Later sends still go out, but no reply will ever be picked up, and the exception that caused it is thrown away. Code that owns a transport should be able to ask whether reading has ended for good, and to be notified once when it happens, with the causing exception, or with none if the stream simply ended. Programs that ignore this must see the same behaviour as today.

The read loop has two quiet exits. If `ReadResponse<ILinkMessage>()` throws, the `catch (Exception)` block returns without even naming the exception. If it yields null, which the comment describes as the end of the stream, the loop returns as well. The comment in the catch block also spells out the consequence: `readLoop` stays non-null, so later `Send` calls do not start it again. From that moment the transport can write but never hears an answer, and nothing on it says so.

That matters to whoever owns the transport. The client calls `Transport.Send` with the request bytes and later `Transport.Close`, and between those it has no means of telling a slow device from a dead reader. A request sent after the loop is gone probably just waits until its own time limit, and the one fact that would explain it, the exception, has already been discarded.

I want two small things: a flag to ask and an event to listen to. `IsReadLoopEnded` is for code that looks before sending or that arrives late, and `ReadLoopEnded` is for code that wants to react at once. The event is an `Action<Exception>`, since the cause is the only information worth carrying, and null is a natural value for a stream that ended without an error. I word the flag as "ended" rather than "running" because the loop starts only with a send; a "running" flag would be false both before first use and after a failure, and those two need different reactions.

Restarting the loop from `Send` is the obvious alternative, but I leave it alone. A restart on a stream that has just failed would most likely fail again at once, and whether to reconnect first is the owner's decision. With the notification in place the owner can make that decision. It does not revive reading on the same transport, and the flag's description says plainly that no further reply is received.

To report from one spot I put a thin method, `RunReadLoop`, around the loop and hand that to the task. `ReadLoop` now returns the exception it caught, or null for the end of the stream. There is a third way out as well: something after the null check, where the reply's id is taken from bytes 0 to 1, could throw. Today that escapes the loop and faults the task. I keep that by rethrowing in the wrapper, and the `finally` block still reports it, so every exit is announced and the task ends in the same state as before when nobody subscribes.

Take a read that throws an `IOException`. At present the loop returns and the exception is gone. With the change, `ReadLoop` returns that same object, `IsReadLoopEnded` becomes true, and the handler receives the `IOException`. Take a read that yields null: at present there is the same silence, and afterwards the flag is true and the handler receives null. With no subscriber, `?.Invoke` does nothing, and only the flag differs.

Some details need care. The flag is written on the reading thread and read from others, so the field is volatile. It is set before the event is raised, so a handler that checks it sees true. Handlers run on the reading thread, which the event's description states; one that throws faults the task, whose work is already over. A deliberate close also ends the loop once its next read fails or returns nothing, so an owner will probably be notified then too, and should expect it.

A test needs a small subclass with a scripted `ReadResponse` and a fake stream, and should wait on the event rather than sleep. It should pin that the flag is false before the first send, that a thrown exception arrives as the same instance, that a null reply gives a null argument, that the flag is already true inside the handler, and that a second `Send` after the end raises no second notification.

@@ -4,6 +4,7 @@
  * Send writes under _syncLock and, on its first call, starts ReadLoop on a long-running task.
  * ReadLoop calls the subclass's ReadResponse, takes the transaction id from the first two bytes of
  * each reply, and hands the reply through SetResponse to the message registered under that id.
+ * When the loop ends, IsReadLoopEnded turns true and ReadLoopEnded is raised with the cause.
  * Subclasses supply ReadResponse, Write and OnValidateResponse. Timeouts, Close and TryReconnect
  * pass straight to the stream resource, so it must be set before they are used.
  */
@@ -224,6 +225,24 @@
             set { streamResource = value; }
         }
 
+        /// <summary>
+        /// 读取循环结束标志，由读取线程写入，其他线程读取
+        /// </summary>
+        private volatile bool isReadLoopEnded;
+
+        /// <summary>
+        /// 应答读取循环是否已经结束；结束后不再接收任何应答，首次发送之前为false
+        /// </summary>
+        public bool IsReadLoopEnded
+        {
+            get { return isReadLoopEnded; }
+        }
+
+        /// <summary>
+        /// 应答读取循环结束时在读取线程上触发一次；参数为导致结束的异常，流正常结束时为null
+        /// </summary>
+        public event Action<Exception> ReadLoopEnded;
+
         #endregion
 
         /// <summary>
@@ -289,16 +308,40 @@
                 {
                     // LongRunning lets the scheduler give the loop its own thread, because it
                     // blocks on stream reads for as long as the connection lasts.
-                    readLoop = System.Threading.Tasks.Task.Factory.StartNew(ReadLoop, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                    readLoop = System.Threading.Tasks.Task.Factory.StartNew(RunReadLoop, System.Threading.Tasks.TaskCreationOptions.LongRunning);
                 }
             }
         }
 
         /// <summary>
+        /// Runs ReadLoop and reports its end, whichever way it ends.
+        /// </summary>
+        private void RunReadLoop()
+        {
+            Exception error = null;
+            try
+            {
+                error = ReadLoop();
+            }
+            catch (Exception ex)
+            {
+                // A failure outside the read itself still faults the task, but is reported too.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                // The flag is set first, so a handler that checks it already sees true.
+                isReadLoopEnded = true;
+                ReadLoopEnded?.Invoke(error);
+            }
+        }
+
+        /// <summary>
         /// Reads replies until the stream ends and wakes the request whose transaction id each
-        /// reply carries.
-        /// </summary>
-        private void ReadLoop()
+        /// reply carries. Returns the read failure that ended the loop, or null at stream end.
+        /// </summary>
+        private Exception ReadLoop()
         {
             while (true)
             {
@@ -309,17 +352,17 @@
                     // reply arrives, including exception replies.
                     response = ReadResponse<ILinkMessage>();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any read or parse failure ends the loop silently. readLoop stays non-null,
-                    // so later Send calls do not start it again.
-                    return;
+                    // Any read or parse failure ends the loop, and RunReadLoop reports it.
+                    // readLoop stays non-null, so later Send calls do not start it again.
+                    return ex;
                 }
                 if (response == null)
                 {
                     // A null reply means the read returned no bytes, which HmiLinkIPTransport
                     // treats as the end of the stream.
-                    return;
+                    return null;
                 }
                 // Bytes 0 to 1 hold the id that ConstructRequestMessage wrote into the request.
                 // The reply goes to the object that Take returns for it only if that object is an
